The input pin tests each check a single pin per function: debounce only on A3, Detect Pulse only on A0, Detect L-H Event only on C0, the event counter only on A1, and pulse width, frequency and duty cycle each on one port A pin. The General Input test reads only two bits of ports A and C, and port B is never read. A slip in how the program maps a row to its register block or IRQ bit would go unnoticed on every other pin. The tests should cover several pins per function, every bit of each port's data byte, and the event counter's threshold bounds.

Every behaviour test in this class is tied to one pin, and its register offsets are written as literals. A3's block is 0x400 and A1's counter register is 0x204. A2's pulse width word is 0x308, A3's frequency word is 0x414 and A4's duty word is 0x50C. A0's trigger lives at 0x100 with its IRQ bit 0x100 in register 0x34. C0's trigger lives at 0x1100 with IRQ bit 0x01000000. Each of these checks holds for one row only. If the program added the pin index twice, or took the wrong port's block, the tested row could still pass and every other row would be wrong without any test noticing.

The literals follow one layout, and I can build the tests on it. Port A's blocks run A0 at 0x100, A1 at 0x200 and so on up to A4 at 0x500. C0 sits at 0x1100. That fits a step of 0x100 per pin and 0x800 per port, so the base is the port index times 0x800 plus the pin number plus one, times 0x100. The IRQ bits fit a similar rule. A0 is bit 8 and C0 is bit 24, so the bit is 8 plus eight per port plus the pin number. I will add two small private helpers, PinBase and IrqBit, that compute these from a row name such as "C5". The tests can then run as xUnit theories over several pins and still name each register exactly. For "C5" the base becomes 2 × 0x800 + 6 × 0x100 = 0x1600 and the IRQ bit becomes 1 << 29 = 0x20000000. For "A7" they come to 0x800 and 0x8000. For A0 and C0 they give back the existing 0x100/0x100 and 0x1100/0x01000000, so the old cases stay the same.

I prefer theories with InlineData rows over copying each Fact per pin. The file already shares setup through OpenEventCounter and PressOk, and a copied test body per pin would drift. Each theory keeps the original pin as one of its rows with the same expected values, so no current check is lost. The only Facts I rewrite are the ones whose bodies now take the pin as a parameter. The first direction test, the General Input Fact and the refusal test stay as they are.

The register helpers in ProgramRun probably take the offset as an unsigned value, since Reg results are compared with uint literals. So the helpers return uint, and numeric InlineData arguments carry a u suffix so that xUnit does not have to convert int to uint.

Function lists get a new theory. The first test waits for 0x1B in register 0x03 and then reads A7, B3, C2, C1 and C6 only. The new theory runs over A0, A3, B0 and B7. It expects port A rows to match A7's six functions and port B rows to offer only General Input. It waits for the direction write first, the same way the original does, so the rows exist before their combo boxes are read. I leave port C alone, because C2 differs from C1 and C6 and I have no basis for claiming more about the other C pins.

For General Input, the current Fact sets one bit each in port A's and port C's bytes and reads four rows in all. A new theory writes 0xA5 to a port's data byte and checks all eight rows. It expects High on bits 0, 2, 5 and 7 and Low on the rest, so a shifted index fails at once. For example, A1 reads Low and A2 reads High under 0xA5. Port A's byte is at 0x00 and port C's at 0x02, so port B's is probably at 0x01. That row covers a port the tests never read today.

The debounce Fact becomes a theory over A3, A0 and C5. Each row presets its own block to 0x02 and expects 0x82 and then 0x02 again, which still shows that only bit 7 moves. The port B assertion on B3 stays in every row without change. The comment now names the pin's block instead of the fixed 0x400.

Detect Pulse runs over A0, A5 and A7, still choosing Falling Edge with IRQ enabled. The trigger value 0x40001 is expected at each pin's own base. One tightening goes in here. The test now presets 0x34 to 0 along with 0x38. Registers live in a static dictionary that every test shares, so an IRQ bit left by an earlier row or test would keep 0x34 from ever equalling the single expected bit. The interrupt is then raised by playing exactly that pin's bit into 0x38. The Start button click and the cleared status text now target the same row. For A5, the test expects 0x40001 at 0x600 and 0x2000 in 0x34.

Detect L-H Event gets the same treatment over C0, C1 and C6. Those are among the C rows already known to offer that function. The question text and the Yes answer stay the same, 0x40002 is expected at each base, and the IRQ bit comes from IrqBit. For C6 that means 0x1700 and 0x40000000. The comment about bit 24 now says that each later pin takes the next bit, because the theory depends on that.

The event counter theory adds the threshold as a parameter next to the pin. The rows are A1 with "100" (0x64, the old case), A6 with "1", the smallest value the refusal test accepts, and A0 with "254". I deliberately avoid 255. The refusal message says "below 255" while the refused case is 256, so whether 255 itself passes is unclear, and 254 is the highest value that is safe either way. The expected counter word is the threshold shifted into bits 16 to 23, at base + 4. The count check plays 5 in the top byte together with the threshold bits, and the overflow check plays bit 15 together with the threshold bits. I also preset base + 4 to 0, because a value left over from another row could otherwise satisfy the wait without any fresh write. The comment on OpenEventCounter still says both tests use A1, which stops being true, so it needs mending.

The three measuring functions each get a second pin: pulse width on A2 and A7, frequency on A3 and A0, duty cycle on A4 and A6. Their data words keep the offsets the literals imply: base + 8 for pulse width, base + 0x14 for frequency and base + 0xC for duty. The mode values 0x10, 0x40 and 0x20 are expected at each pin's base. The played data and the expected texts are unchanged. 0x007D0064 still gives 800 ns and 1 us, 0 still gives "--" and 125000 still gives 1 KHz, and 0x927C30D4 still gives 25 %. The comments change only where they named a fixed register.

The refusal Fact stays on A1 with its literal 0x204. It concerns input validation, not addressing, and its checks are already complete for the cases it lists.

Together these theories pin down three things: the block and IRQ addressing for pins of ports A and C, the reading of every bit of all three ports' data bytes, and the lowest threshold plus one just below the refused range.

@@ -13,6 +13,24 @@
 {
     public class InputPinTests
     {
+        /// <summary>
+        /// Works out the base of a pin's register block from its row name. Port A pins start at
+        /// 0x100 (A0) and step by 0x100, so port B follows at 0x900 and port C at 0x1100 (C0).
+        /// </summary>
+        static uint PinBase(string pin)
+        {
+            return (uint)(pin[0] - 'A') * 0x800u + (uint)(pin[1] - '0' + 1) * 0x100u;
+        }
+
+        /// <summary>
+        /// Works out a pin's bit in IRQ enable register 0x34 and status register 0x38. Port A's
+        /// pins start at bit 8 and port C's at bit 24, with eight bits per port.
+        /// </summary>
+        static uint IrqBit(string pin)
+        {
+            return 1u << (8 + (pin[0] - 'A') * 8 + (pin[1] - '0'));
+        }
+
         [Fact]
         public void InputDirectionOffersEachPortsFunctionsAndSetsTheDirectionBits()
         {
@@ -34,6 +52,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("A0")]
+        [InlineData("A3")]
+        [InlineData("B0")]
+        [InlineData("B7")]
+        public void EveryPinOfPortsAAndBOffersItsPortsFunctions(string pin)
+        {
+            // Every port A row should match A7 and every port B row should match B3, so a row
+            // built from the wrong port's list fails here.
+            string[] expected = pin[0] == 'A'
+                ? new[] { "General Input", "Detect Pulse (Event)", "Event Counter", "Measure Pulse Width", "Measure Frequency", "Measure Duty Cycle" }
+                : new[] { "General Input" };
+            Play(0x03, 0);
+            using (ProgramRun run = new ProgramRun())
+            {
+                run.Start();
+
+                Assert.Equal(0x1Bu, WaitForReg(0x03, 0x1Bu));
+                Assert.Equal(expected, run.Functions(pin));
+            }
+        }
+
         [Fact]
         public void GeneralInputShowsTheLineFromThePortsDataByte()
         {
@@ -52,35 +92,67 @@
             }
         }
 
-        [Fact]
-        public void DebounceSetsAndClearsBit7OfThePinRegisterButNotOnPortB()
-        {
-            // Presetting 0x02 shows that debounce touches only bit 7: 0x02 becomes 0x82, then 0x02
-            // again.
-            Play(0x400, 0x02);
-            using (ProgramRun run = new ProgramRun())
-            {
-                run.Start();
-                CheckBox debounce = Find<CheckBox>(run.Pin("A3"), "chBxDebounce");
+        [Theory]
+        [InlineData("A", 0x00u)]
+        [InlineData("B", 0x01u)]
+        [InlineData("C", 0x02u)]
+        public void GeneralInputShowsEveryBitOfThePortsDataByte(string port, uint offset)
+        {
+            // 0xA5 sets bits 0, 2, 5 and 7, so those four rows read High and the other four read
+            // Low. Port B's byte is expected at 0x01, between port A's and port C's.
+            Play(offset, 0xA5);
+            using (ProgramRun run = new ProgramRun())
+            {
+                run.Start();
+
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    string expected = (0xA5 & (1 << bit)) != 0 ? "High" : "Low";
+                    Assert.Equal(expected, run.WaitForText(port + bit, "tbData", expected));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("A3")]
+        [InlineData("A0")]
+        [InlineData("C5")]
+        public void DebounceSetsAndClearsBit7OfThePinRegisterButNotOnPortB(string pin)
+        {
+            // Presetting the pin's block to 0x02 shows that debounce touches only bit 7: 0x02
+            // becomes 0x82, then 0x02 again.
+            uint pinBase = PinBase(pin);
+            Play(pinBase, 0x02);
+            using (ProgramRun run = new ProgramRun())
+            {
+                run.Start();
+                CheckBox debounce = Find<CheckBox>(run.Pin(pin), "chBxDebounce");
 
                 run.Do(run.Main, () => debounce.Checked = true);
-                Assert.Equal(0x82u, WaitForReg(0x400, 0x82u));
+                Assert.Equal(0x82u, WaitForReg(pinBase, 0x82u));
                 run.Do(run.Main, () => debounce.Checked = false);
-                Assert.Equal(0x02u, WaitForReg(0x400, 0x02u));
+                Assert.Equal(0x02u, WaitForReg(pinBase, 0x02u));
                 // Port B rows keep the debounce box disabled.
                 Assert.False(WaitForValue(() => run.Get(run.Main, () => Find<CheckBox>(run.Pin("B3"), "chBxDebounce").Enabled), false));
             }
         }
 
-        [Fact]
-        public void DetectPulseSetsTheTriggerAndIrqAndShowsTheTriggerOnItsStatusBit()
-        {
-            Play(0x100, 0);
+        [Theory]
+        [InlineData("A0")]
+        [InlineData("A5")]
+        [InlineData("A7")]
+        public void DetectPulseSetsTheTriggerAndIrqAndShowsTheTriggerOnItsStatusBit(string pin)
+        {
+            uint pinBase = PinBase(pin);
+            uint irq = IrqBit(pin);
+            // 0x34 is cleared too, so a bit left by another test cannot hide this pin's bit.
+            Play(pinBase, 0);
+            Play(0x34, 0);
             Play(0x38, 0);
             using (ProgramRun run = new ProgramRun())
             {
                 run.Start();
-                run.Choose("A0", "Detect Pulse (Event)");
+                run.Choose(pin, "Detect Pulse (Event)");
                 DetectPulseConfigWinForm dialog = run.WaitFor<DetectPulseConfigWinForm>();
                 run.Do(dialog, () =>
                 {
@@ -89,44 +161,51 @@
                 });
                 run.Press(dialog, "btOK");
 
-                Assert.Equal(0x40001u, WaitForReg(0x100, 0x40001u));
-                // Enabling IRQ on A0 sets bit 8 of enable register 0x34, the first of port A's pin
-                // bits.
-                Assert.Equal(0x100u, WaitForReg(0x34, 0x100u));
-
-                // With bit 8 set in both 0x38 and 0x34, AIOWDM.WaitForIRQ sees a pending A0
-                // interrupt, and the row is expected to show the chosen edge.
-                Play(0x38, 0x100);
-                Assert.Equal("Falling Edge", run.WaitForText("A0", "tbMotOpStatus", "Falling Edge"));
-                run.Do(run.Main, () => Find<Button>(run.Pin("A0"), "btMotorOpStart").PerformClick());
-                Assert.Equal("", run.WaitForText("A0", "tbMotOpStatus", ""));
-            }
-        }
-
-        [Fact]
-        public void LowToHighEventAsksForIrqSetsTheRisingEdgeAndShowsIt()
-        {
-            Play(0x1100, 0);
+                Assert.Equal(0x40001u, WaitForReg(pinBase, 0x40001u));
+                // Enabling IRQ sets the pin's bit in enable register 0x34. A0 is bit 8, the first
+                // of port A's pin bits, and each later pin takes the next bit.
+                Assert.Equal(irq, WaitForReg(0x34, irq));
+
+                // With the pin's bit set in both 0x38 and 0x34, AIOWDM.WaitForIRQ sees a pending
+                // interrupt for this pin, and the row is expected to show the chosen edge.
+                Play(0x38, irq);
+                Assert.Equal("Falling Edge", run.WaitForText(pin, "tbMotOpStatus", "Falling Edge"));
+                run.Do(run.Main, () => Find<Button>(run.Pin(pin), "btMotorOpStart").PerformClick());
+                Assert.Equal("", run.WaitForText(pin, "tbMotOpStatus", ""));
+            }
+        }
+
+        [Theory]
+        [InlineData("C0")]
+        [InlineData("C1")]
+        [InlineData("C6")]
+        public void LowToHighEventAsksForIrqSetsTheRisingEdgeAndShowsIt(string pin)
+        {
+            uint pinBase = PinBase(pin);
+            uint irq = IrqBit(pin);
+            Play(pinBase, 0);
+            Play(0x34, 0);
             Play(0x38, 0);
             using (ProgramRun run = new ProgramRun())
             {
                 run.Start();
-                run.Choose("C0", "Detect L-H Event");
+                run.Choose(pin, "Detect L-H Event");
 
                 // Choosing Detect L-H Event opens a question box instead of a dialog. The
                 // assertion checks its text, and Yes enables the IRQ.
                 Assert.Equal("Do you want to enable IRQ for this pin", run.Answer("Yes"));
-                Assert.Equal(0x40002u, WaitForReg(0x1100, 0x40002));
-                // C0 is bit 24, the first of port C's pin bits in 0x34.
-                Assert.Equal(0x01000000u, WaitForReg(0x34, 0x01000000));
-
-                Play(0x38, 0x01000000);
-                Assert.Equal("Rising Edge", run.WaitForText("C0", "tbMotOpStatus", "Rising Edge"));
+                Assert.Equal(0x40002u, WaitForReg(pinBase, 0x40002));
+                // C0 is bit 24, the first of port C's pin bits in 0x34, and each later pin takes
+                // the next bit.
+                Assert.Equal(irq, WaitForReg(0x34, irq));
+
+                Play(0x38, irq);
+                Assert.Equal("Rising Edge", run.WaitForText(pin, "tbMotOpStatus", "Rising Edge"));
             }
         }
 
         /// <summary>
-        /// Shared by both event counter tests, which open the dialog for pin A1.
+        /// Shared by both event counter tests, which open the dialog for the pin they are given.
         /// </summary>
         static EventCntConfigWinform OpenEventCounter(ProgramRun run, string pin)
         {
@@ -140,27 +219,35 @@
             run.Press(dialog, "btOk");
         }
 
-        [Fact]
-        public void EventCounterWritesTheThresholdAndShowsTheCountOrOverflow()
-        {
-            Play(0x200, 0);
-            using (ProgramRun run = new ProgramRun())
-            {
-                run.Start();
-                EventCntConfigWinform dialog = OpenEventCounter(run, "A1");
+        [Theory]
+        [InlineData("A1", "100", 0x64u)]
+        [InlineData("A6", "1", 0x01u)]
+        [InlineData("A0", "254", 0xFEu)]
+        public void EventCounterWritesTheThresholdAndShowsTheCountOrOverflow(string pin, string threshold, uint expected)
+        {
+            // The counter register sits 4 past the pin's base, 0x204 for A1. It is cleared so
+            // that only a fresh threshold write can pass the wait.
+            uint pinBase = PinBase(pin);
+            Play(pinBase, 0);
+            Play(pinBase + 4, 0);
+            using (ProgramRun run = new ProgramRun())
+            {
+                run.Start();
+                EventCntConfigWinform dialog = OpenEventCounter(run, pin);
                 run.Do(dialog, () => Find<ComboBox>(dialog, "cbCountType").SelectedIndex = 1);
-                PressOk(run, dialog, "100");
-
-                // 100 is 0x64, expected in bits 16 to 23 of 0x204. After count type index 1 is
-                // chosen, the low four bits of 0x200 must read 1.
-                Assert.Equal(0x00640000u, WaitForReg(0x204, 0x00640000u));
-                Assert.Equal(0x1u, WaitForValue(() => Reg(0x200) & 0xF, 0x1u));
-                // With 0x64 kept in the threshold bits, the test expects a top byte of 5 to show
+                PressOk(run, dialog, threshold);
+
+                // The threshold is expected in bits 16 to 23 of the counter register, for example
+                // 100 as 0x64. After count type index 1 is chosen, the low four bits of the pin's
+                // base register must read 1.
+                Assert.Equal(expected << 16, WaitForReg(pinBase + 4, expected << 16));
+                Assert.Equal(0x1u, WaitForValue(() => Reg(pinBase) & 0xF, 0x1u));
+                // With the threshold kept in its bits, the test expects a top byte of 5 to show
                 // as the count. In the next step, bit 15 (0x8000) should show as Overflow.
-                Play(0x204, 0x05640000);
-                Assert.Equal("5", run.WaitForText("A1", "tbFreq", "5"));
-                Play(0x204, 0x00648000);
-                Assert.Equal("Overflow", run.WaitForText("A1", "tbFreq", "Overflow"));
+                Play(pinBase + 4, 0x05000000u | (expected << 16));
+                Assert.Equal("5", run.WaitForText(pin, "tbFreq", "5"));
+                Play(pinBase + 4, (expected << 16) | 0x8000u);
+                Assert.Equal("Overflow", run.WaitForText(pin, "tbFreq", "Overflow"));
             }
         }
 
@@ -189,56 +276,67 @@
             }
         }
 
-        [Fact]
-        public void MeasurePulseWidthSetsItsModeAndShowsHighAndLowTimes()
-        {
-            Play(0x300, 0);
-            // 0x007D0064 holds 0x007D (125) and 0x0064 (100). The expected texts, 800 ns and 1 us,
-            // are 100 and 125 times 8 ns.
-            Play(0x308, 0x007D0064);
-            using (ProgramRun run = new ProgramRun())
-            {
-                run.Start();
-                run.Choose("A2", "Measure Pulse Width");
-
-                Assert.Equal("800 ns", run.WaitForText("A2", "tbPWHigh", "800 ns"));
-                Assert.Equal("1 us", run.WaitForText("A2", "tbPWLow", "1 us"));
-                Assert.Equal(0x10u, WaitForReg(0x300, 0x10u));
-            }
-        }
-
-        [Fact]
-        public void MeasureFrequencySetsItsModeAndShowsTheFrequencyOrNoneForAZeroCount()
-        {
-            Play(0x400, 0);
-            // A zero count must show "--". The later value 125000 is expected as 1 KHz.
-            Play(0x414, 0);
-            using (ProgramRun run = new ProgramRun())
-            {
-                run.Start();
-                run.Choose("A3", "Measure Frequency");
-
-                Assert.Equal(0x40u, WaitForReg(0x400, 0x40u));
-                Assert.Equal("--", run.WaitForText("A3", "tbFreq", "--"));
-                Play(0x414, 125000);
-                Assert.Equal("1 KHz", run.WaitForText("A3", "tbFreq", "1 KHz"));
-            }
-        }
-
-        [Fact]
-        public void MeasureDutyCycleSetsItsModeAndShowsTheDuty()
-        {
-            Play(0x500, 0);
-            // 0x927C30D4 holds 0x927C (37500) and 0x30D4 (12500). 12500 of their 50000 total is
-            // the expected 25 %.
-            Play(0x50C, 0x927C30D4);
-            using (ProgramRun run = new ProgramRun())
-            {
-                run.Start();
-                run.Choose("A4", "Measure Duty Cycle");
-
-                Assert.Equal("25 %", run.WaitForText("A4", "tbFreq", "25 %"));
-                Assert.Equal(0x20u, WaitForReg(0x500, 0x20u));
+        [Theory]
+        [InlineData("A2")]
+        [InlineData("A7")]
+        public void MeasurePulseWidthSetsItsModeAndShowsHighAndLowTimes(string pin)
+        {
+            uint pinBase = PinBase(pin);
+            Play(pinBase, 0);
+            // The width word sits 8 past the pin's base, 0x308 for A2. 0x007D0064 holds 0x007D
+            // (125) and 0x0064 (100). The expected texts, 800 ns and 1 us, are 100 and 125 times
+            // 8 ns.
+            Play(pinBase + 8, 0x007D0064);
+            using (ProgramRun run = new ProgramRun())
+            {
+                run.Start();
+                run.Choose(pin, "Measure Pulse Width");
+
+                Assert.Equal("800 ns", run.WaitForText(pin, "tbPWHigh", "800 ns"));
+                Assert.Equal("1 us", run.WaitForText(pin, "tbPWLow", "1 us"));
+                Assert.Equal(0x10u, WaitForReg(pinBase, 0x10u));
+            }
+        }
+
+        [Theory]
+        [InlineData("A3")]
+        [InlineData("A0")]
+        public void MeasureFrequencySetsItsModeAndShowsTheFrequencyOrNoneForAZeroCount(string pin)
+        {
+            uint pinBase = PinBase(pin);
+            Play(pinBase, 0);
+            // The count sits 0x14 past the pin's base, 0x414 for A3. A zero count must show "--".
+            // The later value 125000 is expected as 1 KHz.
+            Play(pinBase + 0x14, 0);
+            using (ProgramRun run = new ProgramRun())
+            {
+                run.Start();
+                run.Choose(pin, "Measure Frequency");
+
+                Assert.Equal(0x40u, WaitForReg(pinBase, 0x40u));
+                Assert.Equal("--", run.WaitForText(pin, "tbFreq", "--"));
+                Play(pinBase + 0x14, 125000);
+                Assert.Equal("1 KHz", run.WaitForText(pin, "tbFreq", "1 KHz"));
+            }
+        }
+
+        [Theory]
+        [InlineData("A4")]
+        [InlineData("A6")]
+        public void MeasureDutyCycleSetsItsModeAndShowsTheDuty(string pin)
+        {
+            uint pinBase = PinBase(pin);
+            Play(pinBase, 0);
+            // The duty word sits 0xC past the pin's base, 0x50C for A4. 0x927C30D4 holds 0x927C
+            // (37500) and 0x30D4 (12500). 12500 of their 50000 total is the expected 25 %.
+            Play(pinBase + 0xC, 0x927C30D4);
+            using (ProgramRun run = new ProgramRun())
+            {
+                run.Start();
+                run.Choose(pin, "Measure Duty Cycle");
+
+                Assert.Equal("25 %", run.WaitForText(pin, "tbFreq", "25 %"));
+                Assert.Equal(0x20u, WaitForReg(pinBase, 0x20u));
             }
         }
     }
